The UK check for even distribution of lighting and socket circuits across RCCBs miscounts any circuit whose appliance is flagged as both lighting and socket. Such a circuit is counted as lighting only, so the socket figures are too low. A board whose sockets crowd onto one RCCB can pass without a warning, while a properly balanced board can be warned about. A circuit of both kinds should count as lighting and as a socket circuit on its protecting RCCB. Circuits of one kind, and circuits without a protecting RCCB, should be treated as they are today.

The rule keeps two tallies per protecting RCCB, one for lighting circuits and one for socket circuits, and then asks of each kind whether the counts differ by at most one. The loop fills the tallies with an if on IsLighting followed by an else-if on IsSocket. That structure treats the two flags as exclusive, although they are separate properties of the appliance and nothing in the loop stops both from being true.

The comment above the branch even says so: a circuit flagged as both is counted only as lighting, because of the else-if. It describes a side effect of the control flow and gives no reason why the rule should want it. The opening comment says the rule counts how many lighting and how many socket circuits each RCCB carries, and a combined circuit is plainly one of each. So I read the present behaviour as a defect in the counting, and the socket tally is the one that suffers.

The harm goes in both directions. Take a board with two RCCBs, A and B. A carries one plain socket circuit and two circuits flagged as both; B carries one plain socket circuit and two plain lighting circuits. Today the lighting tally is A=2, B=2 and the socket tally is A=1, B=1, so both kinds look balanced and no warning appears. With the combined circuits counted in both, lighting stays at 2 and 2, but sockets become A=3, B=1. That is a difference of two, and the warning is due.

The opposite case is just as easy to build. Let A carry three plain socket circuits and two plain lighting circuits, while B carries one plain socket circuit and two combined ones. Today lighting is 2 against 2 and sockets are 3 against 1, so the user is warned about a board that is in fact even. Counted properly, sockets are 3 against 3 and the board passes. A false warning of this sort is worse than a mere nuisance, since it may push someone to move circuits and create the imbalance the rule is there to catch.

The core of the remedy is to make the socket test independent of the lighting test, so each flag decides only about its own tally. I considered swapping the order of the branches, but that only moves the error: combined circuits would then vanish from the lighting tally. A third tally for combined circuits is no better, because it would either have to be merged into the other two before the comparison or be balanced by itself, which is a different rule from the one the opening comment states.

Once both tests can run for the same circuit, the two copies of the add-or-increment code stand out. They differ only in which dictionary they touch. I prefer to move that step into one small private method that takes the tally and the RCCB, so the loop reads as two plain statements about which kind a circuit belongs to. The method keeps the same steps as before: an RCCB not yet in the tally is added with 1, and one already there is incremented. It can be static, since it needs nothing from the validator.

The loop reads the protecting RCCB in the null check and again in every dictionary access. With the shared step I want to hand the same node to either tally, so I take it into a local once, before the null check. The dictionaries are keyed by ITreeNode and already accept this property as a key, so passing it to a parameter of that type needs no cast. The skip itself stays where it is, and the comment about such circuits counting toward neither tally remains true.

One comment would become false, and two have to follow the behaviour. The one above the lighting test must now say that the flags are not exclusive. The opening comment should mention the combined case too, because it is the summary a reader relies on when judging whether a warning is right. I also want it to say that the comparison is made within each kind, so that nobody takes it to mean lighting counts are weighed against socket counts.

The other cases do not move. A circuit flagged only as lighting still raises only the lighting tally, one flagged only as socket still raises only the socket tally, and one with neither flag raises none. The evenness check keeps its signature and receives the same two kinds of dictionary, so its tolerance needs no attention. What changes is only the socket numbers on boards that have at least one combined circuit behind an RCCB.

For callers, the UK standard validator constructs this class without arguments and hands it to SetValidator, and that keeps working untouched. What users may notice is that a project with combined circuits can gain the warning or lose it. That is the point of the correction, but it is worth stating openly, because an unchanged project can then give a different result.

Tests should pin down both boards above, one that must now warn and one that must now pass, since either alone could be satisfied by a bias in one direction. I would add a board where combined circuits are themselves spread evenly, say one on A and one on B, which must pass with both tallies at 1 and 1. A combined circuit without a protecting RCCB should affect neither tally. Finally, a board with only single-kind circuits should give the same answer as before, to guard the shared counting step.

@@ -1,9 +1,10 @@
 /*
  * Warns when lighting circuits or socket circuits are spread unevenly across the residual current
  * devices of a board. The single rule counts how many lighting and how many socket circuits each
- * protecting RCCB carries. CheckIfEvenlyDistributed then requires those counts to differ by at
- * most one. Boards with fewer than two RCCBs, and circuits without a protecting RCCB, are left
- * out.
+ * protecting RCCB carries. A circuit whose appliance is flagged as both lighting and socket
+ * belongs to both counts. CheckIfEvenlyDistributed then requires the counts of each kind to
+ * differ by at most one. Boards with fewer than two RCCBs, and circuits without a protecting
+ * RCCB, are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +46,22 @@
                 var appliance = circuit.CircuitBreaker.RailProductGroup.Appliance;
                 // Circuits with no protecting RCCB are skipped, so they count toward neither
                 // tally.
-                if (circuit.ProtectedResidualCircuitBreaker is null)
+                var rccb = circuit.ProtectedResidualCircuitBreaker;
+                if (rccb is null)
                 {
                     continue;
                 }
 
-                // A circuit flagged as both lighting and socket is counted only as lighting,
-                // because of the else-if.
+                // Lighting and socket are not exclusive. A circuit flagged as both is counted in
+                // both tallies.
                 if (appliance.IsLighting)
                 {
-                    if (!ligthingCount.ContainsKey(circuit.ProtectedResidualCircuitBreaker))
-                    {
-                        ligthingCount.Add(circuit.ProtectedResidualCircuitBreaker, 1);
-                    }
-                    else
-                    {
-                        ligthingCount[circuit.ProtectedResidualCircuitBreaker]++;
-                    }
+                    AddToCount(ligthingCount, rccb);
                 }
-                else if (appliance.IsSocket)
+
+                if (appliance.IsSocket)
                 {
-                    if (!socketsCount.ContainsKey(circuit.ProtectedResidualCircuitBreaker))
-                    {
-                        socketsCount.Add(circuit.ProtectedResidualCircuitBreaker, 1);
-                    }
-                    else
-                    {
-                        socketsCount[circuit.ProtectedResidualCircuitBreaker]++;
-                    }
+                    AddToCount(socketsCount, rccb);
                 }
             }
 
@@ -83,6 +72,20 @@
             }
 
             return true;
+        }
+
+        // Counts one more circuit for the given RCCB. An RCCB that is not in the tally yet is
+        // added with a count of 1.
+        private static void AddToCount(Dictionary<ITreeNode, int> counts, ITreeNode rccb)
+        {
+            if (!counts.ContainsKey(rccb))
+            {
+                counts.Add(rccb, 1);
+            }
+            else
+            {
+                counts[rccb]++;
+            }
         }
 
         private bool CheckIfEvenlyDistributed(int numberOfRccbs, Dictionary<ITreeNode, int> pairs)
